A face can only take a different material if the caller rebuilds the run starts and the material list itself and passes every array back in. Editing needs to give any set of faces one material directly, without renumbering faces or disturbing the selection. Generated child shapes and reports that belonged to a face's old material should go away with it. Runs and materials should stay compact, so adjacent faces with the same material share one run. Also, a multipatch material added on lookup currently gets an index with no run behind it; it should count as covering no faces.

Materials are stored by run. `faces[1]` holds the first face of each run, and the entry at the same position in `materials` applies from there up to the next start, or up to the face count for the last run. That layout is easy to read from: `getFacesForMaterial` turns one run into a `BitSet`. The opposite direction does not exist. A caller who wants a new material on a single face has to split a run, duplicate the material that continues after it, and hand the complete arrays back through a set method.

A small case shows the work involved. Take four faces, `faces[1] = [0]` and materials `[A]`, and suppose face 2 should become B. Nothing in the present code derives the answer, so the caller has to know that it is starts `[0,2,3]` with materials `[A,B,A]`. With the new operation the caller passes a set containing 2 together with B, and the shape arrives at those same arrays. Giving A back to face 2 afterwards returns to `[0]` and `[A]`.

The obvious alternative is to sort the faces so that each material keeps exactly one run. I reject that because face indices serve as keys here: `face2shape` and `face2reports` are both stored per face index, and the hole helper is addressed by face index as well. Reordering would mean remapping all of them, plus the corner indices and any face index a caller holds. Splitting runs leaves every face where it is, at the cost that one material may appear more than once in the list.

I therefore expand to one material per face, overwrite the entries of the chosen faces, and collapse the result into runs again. `getFaceToMaterialIdx` already supplies the run index for each face, so the expansion needs only a lookup from run index to material. The collapse opens a new run whenever a face's material is a different object from the previous face's. Working per face costs time linear in the face count, and it avoids the special cases of inserting starts at the beginning, middle or end of an existing run.

The lookup has to tolerate a material list that does not match the runs, because `setMaterialsNoRefresh` stores whatever array it receives. A missing list, a run index past its end and an empty slot all resolve to `MultipatchMaterial.defaultMaterial`. A null material argument is treated the same way, so the operation can also reset faces to the default. The lookup only reads, so a call that changes nothing does not fill slots in the stored array as a side effect.

I compare materials by reference, not by texture path. Two material objects can share a path and still differ in other respects, and merging them would silently discard one. The consequence is that assigning an equal but distinct object counts as a change. That is the safer of the two mistakes, since it costs at most some extra runs, a refresh and the child shapes and reports of the changed faces.

If no requested face actually changes, the method returns false before it touches anything. Bits at or beyond the face count are ignored, because the loop runs over the existing faces and only asks the set about those. When something does change, the collapse covers the whole shape, so empty runs disappear and neighbouring runs that hold the same object merge. Run indices obtained earlier are then out of date, and the comment on the method has to say so. Face indices and selections stay valid.

Generated child shapes are the less obvious part. `setFaceToMeshPost` keeps a child per face and marks the source face in the hole helper with the face as both arguments. I know that `Editor3DState` only begins that pass for a shape whose `hasPRTMaterials()` is true. If the last such material is replaced by a plain one, the pass no longer runs for this shape, and the old child would probably remain in the scene with its source face still marked.

So the assignment itself has to release the children of the faces whose material changed. For each such face with a child I call `removeHole` with the face as both arguments, rebuild `faces[2]` from the helper, and take the children out of the scene in a single `modifyScene` call. The face's entry in `face2reports` goes too, since it describes the old material. Children of other faces remain, because their keys have not moved. If the new material is itself a generating one, the refresh that follows probably triggers the pass and creates fresh children.

Both of those steps already exist inside `setFaceToMeshPost`: storing the rebuilt hole array, growing `faces` to three slots if needed, and collecting the removed children in an `IdentityHashSet`. I move them into two private helpers and call them from both places, because two copies of the hole bookkeeping could drift apart. For the existing pass the result is the same: the set stays null when `dispose` is empty, so `modifyScene` is still skipped when nothing is added or removed.

`getMultipatchMaterialIndex` has a related gap. When it appends a material it grows `materials` and `mpMaterials`, but not `faces[1]`. With five faces, starts `[0,3]` and two materials, an added material gets index 2 while index 2 has no start. `Editor3DState` reads the multipatch materials and also calls `getFacesForMaterial` with a material index, so if it walks the entire list it would ask for a start that does not exist and fail. Under the new code the starts become `[0,3,5]`, and index 2 yields an empty set.

A start equal to the face count cannot claim any face, since every valid face index lies below it, so no existing face changes material. I extend the starts only as far as the material list requires and never shorten them, which covers a shape that already had more runs than materials. What I still have to check is that `C3DBufferGeometry` accepts an empty trailing run when it next rebuilds. The lookup does not refresh today, and I keep it that way.

Sharing is the last thing to be careful about. The outer `faces` array can come straight from a caller, so writing a new `faces[1]` into it could alter someone else's data. Both places that replace the starts clone the outer array first, and the hole array that the assignment stores afterwards goes into that clone. The order also matters: runs and materials go in first, then the hole array, then the children leave the scene, and `refresh` comes last, so the view is rebuilt and `est` is notified once everything agrees.

Tests should pin down the split and merge example above with its exact arrays, a call that changes nothing returning false with the same `faces` and `materials` objects, a set with bits past the last face, and a null material giving the default. A separate case should assign a plain material to a face that has a child and assert that the child leaves the scene, its hole mark and reports are gone, and another face's child survives. For the lookup, `[0,3]` with five faces should become `[0,3,5]`, and an added material should report no faces.

@@ -6,8 +6,10 @@
  * count of each face, faces[1] the first face index of each material run, and faces[2] the hole
  * data. The set methods replace the arrays, reset selections that no longer fit, pad the material
  * list to the runs and refresh. Material and multipatch getters derive per-face data from the run
- * starts in faces[1]. setFaceToMeshPre and setFaceToMeshPost bracket a pass that gives single
- * faces generated child shapes kept in face2shape.
+ * starts in faces[1], and setFaceMaterial rewrites those runs to give chosen faces another material
+ * without reordering faces, so one material can own several runs. setFaceToMeshPre and
+ * setFaceToMeshPost bracket a pass that gives single faces generated child shapes kept in
+ * face2shape.
  */
 using com.esri.filegdb;
 using com.esri.prt.clients.ce;
@@ -259,9 +261,63 @@
 			return bitSet;
 		}
 		/// <summary>
+		/// Gives every face in faceSet the material, or the default material when it is null, and
+		/// returns whether any face changed. Faces keep their indices, so selections stay valid, but
+		/// runs are rebuilt: empty ones vanish and neighbours with the same material object merge, so
+		/// run indices read earlier are out of date. Changed faces lose their child shape and reports.
+		/// Example: 4 faces, faces[1] = [0], materials [A]; B on face 2 gives [0,2,3] and [A,B,A].
+		/// </summary>
+		public virtual bool setFaceMaterial(BitSet faceSet, IC3DMaterial material)
+		{
+			IC3DMaterial newMaterial = (material != null) ? material : MultipatchMaterial.defaultMaterial;
+			int[] faceToMaterialIdx = this.getFaceToMaterialIdx();
+			IC3DMaterial[] array = new IC3DMaterial[faceToMaterialIdx.Length];
+			BitSet changed = new BitSet();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = this.getRunMaterial(faceToMaterialIdx[i]);
+				if (faceSet.get(i) && array[i] != newMaterial)
+				{
+					array[i] = newMaterial;
+					changed.set(i);
+				}
+			}
+			if (changed.cardinality() == 0)
+			{
+				return false;
+			}
+			this.setMaterialRuns(array);
+			// The child shapes belong to the old material. The next mesh pass may not run for this
+			// shape at all, so they are released here.
+			BitSet withShape = new BitSet();
+			for (int num = changed.nextSetBit(0); num >= 0; num = changed.nextSetBit(num + 1))
+			{
+				if (this.face2shape.get(num) != null)
+				{
+					withShape.set(num);
+				}
+				if (this.face2reports.get(num) != null)
+				{
+					this.face2reports.remove(num);
+				}
+			}
+			if (withShape.cardinality() > 0)
+			{
+				IC3DGeometryContainerUtils.HoleHelper holeHelper = this.getGeometry().getHoleHelper();
+				for (int num2 = withShape.nextSetBit(0); num2 >= 0; num2 = withShape.nextSetBit(num2 + 1))
+				{
+					holeHelper.removeHole(num2, num2);
+				}
+				this.storeHoles(holeHelper);
+				this.est.modifyScene(null, this.takeFaceShapes(withShape), true);
+			}
+			this.refresh();
+			return true;
+		}
+		/// <summary>
 		/// Material matIdx covers the faces from its run start up to the next run's start, or up to
 		/// the face count for the last run. Example: faces[1] = [0,3,7] with 10 faces and matIdx 1
-		/// gives faces 3 to 6.
+		/// gives faces 3 to 6. A last run that starts at the face count gives an empty set.
 		/// </summary>
 		public virtual BitSet getFacesForMaterial(int matIdx)
 		{
@@ -321,19 +377,8 @@
 				}
 				num2++;
 			}
-			// faces is grown to three slots when it has only two, so faces[2] can take the rebuilt
-			// hole array.
-			this.faces = ((this.faces.Length > 2) ? this.faces : ((int[][])Arrays.copyOf(this.faces, 3)));
-			this.faces[2] = holeHelper.createArray();
-			IdentityHashSet identityHashSet2 = null;
-			if (dispose.cardinality() > 0)
-			{
-				identityHashSet2 = new IdentityHashSet();
-				for (int num4 = dispose.nextSetBit(0); num4 >= 0; num4 = dispose.nextSetBit(num4 + 1))
-				{
-					((Set)identityHashSet2).add(this.face2shape.remove(num4));
-				}
-			}
+			this.storeHoles(holeHelper);
+			IdentityHashSet identityHashSet2 = (dispose.cardinality() > 0) ? this.takeFaceShapes(dispose) : null;
 			if (identityHashSet != null || identityHashSet2 != null)
 			{
 				this.est.modifyScene(identityHashSet, identityHashSet2, true);
@@ -345,6 +390,28 @@
 			{
 				this.est.setHoverObject(toolShape, -1, -1);
 			}
+		}
+		/// <summary>
+		/// faces is grown to three slots when it has only two, so faces[2] can take the rebuilt
+		/// hole array.
+		/// </summary>
+		private void storeHoles(IC3DGeometryContainerUtils.HoleHelper holeHelper)
+		{
+			this.faces = ((this.faces.Length > 2) ? this.faces : ((int[][])Arrays.copyOf(this.faces, 3)));
+			this.faces[2] = holeHelper.createArray();
+		}
+		/// <summary>
+		/// Removes the child shapes of the given faces from face2shape and returns them; taking them
+		/// out of the scene is left to the caller.
+		/// </summary>
+		private IdentityHashSet takeFaceShapes(BitSet faceSet)
+		{
+			IdentityHashSet identityHashSet = new IdentityHashSet();
+			for (int num = faceSet.nextSetBit(0); num >= 0; num = faceSet.nextSetBit(num + 1))
+			{
+				((Set)identityHashSet).add(this.face2shape.remove(num));
+			}
+			return identityHashSet;
 		}
 		public virtual C3DBufferGeometry.Face getSourceFace()
 		{
@@ -469,6 +536,39 @@
 			this.mpMaterials = null;
 			this.hasPRTMaterial = false;
 			this.materials = materials;
+		}
+		/// <summary>
+		/// Material of a run; a run without a material of its own has the default material.
+		/// </summary>
+		private IC3DMaterial getRunMaterial(int runIdx)
+		{
+			if (this.materials == null || runIdx >= this.materials.Length || this.materials[runIdx] == null)
+			{
+				return MultipatchMaterial.defaultMaterial;
+			}
+			return this.materials[runIdx];
+		}
+		/// <summary>
+		/// Collapses one material per face into run starts and a parallel material list. The outer
+		/// faces array is cloned first because it may be shared with the caller that passed it in.
+		/// </summary>
+		private void setMaterialRuns(IC3DMaterial[] faceToMaterial)
+		{
+			int[] array = new int[faceToMaterial.Length];
+			IC3DMaterial[] array2 = new IC3DMaterial[faceToMaterial.Length];
+			int num = 0;
+			for (int i = 0; i < faceToMaterial.Length; i++)
+			{
+				if (num == 0 || array2[num - 1] != faceToMaterial[i])
+				{
+					array[num] = i;
+					array2[num] = faceToMaterial[i];
+					num++;
+				}
+			}
+			this.faces = (int[][])this.faces.Clone();
+			this.faces[1] = Arrays.copyOf(array, num);
+			this.setMaterialsNoRefresh((IC3DMaterial[])Arrays.copyOf(array2, num));
 		}
 		public virtual int[][] getFaces()
 		{
@@ -847,7 +947,8 @@
 		/// <summary>
 		/// Matches by material id. When none matches and add is true, it appends a simple material
 		/// named after the id and mm itself, so materials and mpMaterials keep the same length and
-		/// the returned index fits both; otherwise it returns -1.
+		/// the returned index fits both; faces[1] gets an empty run for it at the face count.
+		/// Otherwise it returns -1.
 		/// </summary>
 		public override int getMultipatchMaterialIndex(MultipatchMaterial mm, bool add)
 		{
@@ -864,6 +965,17 @@
 			{
 				this.materials = (IC3DMaterial[])ArrayUtilities.append(this.materials, new C3DMaterialUtilities.C3DSimpleMaterial(Convert.ToString(mm.getId())));
 				this.mpMaterials = (MultipatchMaterial[])ArrayUtilities.append(this.mpMaterials, mm);
+				int num2 = this.faces[1].Length;
+				if (num2 < this.mpMaterials.Length)
+				{
+					int[] array = Arrays.copyOf(this.faces[1], this.mpMaterials.Length);
+					for (int j = num2; j < array.Length; j++)
+					{
+						array[j] = this.faces[0].Length;
+					}
+					this.faces = (int[][])this.faces.Clone();
+					this.faces[1] = array;
+				}
 				return this.mpMaterials.Length - 1;
 			}
 			return -1;
@@ -957,11 +1069,12 @@
 		private ShapeBufferWrapper shapeBuffer;
 		/// <summary>
 		/// Child shape per face index, filled by setFaceToMeshPost and taken out of the scene by
-		/// dispose.
+		/// dispose, or by setFaceMaterial for the faces it changes.
 		/// </summary>
 		private SortedIntMap face2shape;
 		/// <summary>
-		/// Report maps per face index, replaced as a whole by setFaceToMeshPost.
+		/// Report maps per face index, replaced as a whole by setFaceToMeshPost; setFaceMaterial
+		/// removes the entries of the faces it changes.
 		/// </summary>
 		private SortedIntMap face2reports;
 		private bool disposed;
